Authors can pick only a straight line or one of three repeating waves (wobble, corkscrew, zigzag) for shots. There is no way to give a shot a single smooth curve, such as a lobbed shot that rises and comes back down, or a shot that bows out to one side and swings back in. Any other name in a unit definition silently flies straight. We want two such one-hump shapes, selectable by name as "arc" and "swerve". Their size should grow with the length of the flight, and they should respect the existing width tuning and mirroring.

Right now `PathOf` maps only "wobble", "corkscrew" and "zigzag" to shape codes 1 to 3. Every other name falls to `Straight`. `Offset` then turns a path code, a progress fraction `p` and a flight length `total` into a displacement from the straight line. All three shapes are periodic. Wobble is a sine with period `7 * cycle`, corkscrew circles with period `4.5 * cycle`, and zigzag is a triangle wave with period `6 * cycle`. Each is multiplied by `fadeIn`, a ramp over the first and last sixth of the flight, so the shot leaves and lands on the line. None of them can express "one curve over the whole flight". Repeated waves are all the vocabulary has, so an author who writes "arc" in a unit definition gets a straight shot and no hint why.

I'll add two shapes, `Arc = 4` and `Swerve = 5`. They are the next free byte values after `Zigzag`, so no stored codes move. `PathOf` gains the matching lowercase cases, so "Arc" and "SWERVE" work through the existing `ToLowerInvariant`. Null and unknown names still fall back to `Straight`. Unit definitions reach these codes through `ShotPaths.PathOf(def.shotPath)`, so nothing else needs to learn the new names.

Both shapes share one profile: a hump that is zero at both ends and one in the middle. I'll write it as a small private helper, `Bulge`, returning `4p(1 - p)`. I prefer this parabola to reusing `fadeIn`. That ramp is flat across the middle two thirds and has corners at one sixth and five sixths. Multiplied onto a constant, it would draw a trapezoid, not a curve. The parabola already touches the straight line at p = 0 and p = 1, so no fade is needed, and the new cases simply ignore the `fadeIn` value computed above the switch. I'll clamp `p` with `math.saturate` inside the helper. Without the clamp, a caller overshooting slightly past 1 would flip the hump to the other side instead of just sitting at zero.

Arc displaces along `up`, and its height is `min(total * 0.12, 2.5)`, scaled by `width`. It is not multiplied by `side`. A lob mirrored downward into the ground makes no sense, and that matches how the corkscrew's vertical part is already left unmirrored. Swerve displaces along `right`, with reach `min(total * 0.08, 1.5)`, scaled by `width` and by `side`, so mirrored shots bow the other way like wobble and zigzag do.

Why scale with `total` here when the wave shapes use fixed amplitudes of 0.75, 0.65/0.4 and 0.9? A wave's look comes from its repetition: a long flight simply shows more cycles. A single hump of fixed height looks enormous on a short shot and invisible on a long one. Tying it to flight length keeps the curve's proportions similar, and the caps stop very long shots from arcing absurdly high.

The `cycle` parameter has no meaning for a single hump, so both new shapes ignore it. The summary comment above `Offset` currently says cycle "stretches the wave" as though that applies to every shape. I'll reword it to say that Arc and Swerve ignore cycle and grow with flight length instead. Width keeps its current meaning for all shapes. The existing guard that resets non-positive `width` to 1 still applies, so zero or negative widths never flatten or invert a hump either. The early return for `total < 0.6` also stays as is. Short flights remain straight for the new shapes too, for the same jitter reason that comment gives.

Take an example with `total = 10` and `side = 1`. With "arc" at `p = 0.5`, the present code returns `float3.zero`, because `PathOf("arc")` yields `Straight`. The new code gives `Bulge = 1` and height `min(1.2, 2.5) = 1.2`, so the offset is `up * 1.2`. At `p = 0.25` the hump is 0.75 and the offset is `up * 0.9`. With "swerve", same flight, `p = 0.5` and `side = -1`, the result is `right * -0.8`, since the reach is `min(0.8, 1.5)`. At `total = 40` both caps take over: arc peaks at 2.5, swerve at 1.5.

The callers need little thought. The tracer system allows trails and turns on path sampling whenever `ShotPath != ShotPaths.Straight`. The race effect clamps speed whenever `ShotPath != 0`. So both new shapes automatically get the same treatment as the wave shapes: trails, a minimum drawn flight time, and offset sampling. The projectile and tracer code pass progress through `Ease` before `Offset`. `Ease` stays linear for every path, and I see no reason to change it. A visual lob eased at the apex would only make the shot hang oddly.

I considered making the hump a `sin(pi * p)` instead of a parabola. The two look almost identical. The parabola avoids a trig call per sample and has an exact peak of one at the midpoint, which makes the height and reach constants read as true peak offsets.

A test should pin down several things. `PathOf` should map "arc" to 4 and "Swerve" to 5 while still mapping "spiral" to 0. Arc and swerve offsets should be exactly zero at p = 0 and p = 1 and peak at p = 0.5 with the values above. `side` should flip swerve but not arc. A flight of 0.5 should still return zero. `cycle` should have no effect on either new shape. The existing wobble, corkscrew and zigzag results for a few sample inputs should come out unchanged.

@@ -8,6 +8,8 @@
     public const byte Wobble = 1;     // lateral sine wave
     public const byte Corkscrew = 2;  // circling offset, lateral and vertical
     public const byte Zigzag = 3;     // lateral triangle wave
+    public const byte Arc = 4;        // single upward hump over the whole flight
+    public const byte Swerve = 5;     // single lateral bow over the whole flight
 
     // Launch rhythms.
     public const byte Single = 0;
@@ -30,6 +32,8 @@
             case "wobble": return Wobble;
             case "corkscrew": return Corkscrew;
             case "zigzag": return Zigzag;
+            case "arc": return Arc;
+            case "swerve": return Swerve;
             default: return Straight;
         }
     }
@@ -55,7 +59,8 @@
     }
 
     // The shot's offset from the straight line at fraction p of a flight lasting total. Width scales the offset and
-    // cycle stretches the wave; both default to 1, and flights shorter than 0.6 stay straight.
+    // cycle stretches the wave; both default to 1, and flights shorter than 0.6 stay straight. Arc and Swerve
+    // ignore cycle and instead grow with the flight length up to a cap.
     public static float3 Offset(byte path, float p, float total, float3 right, float3 up, float side,
         float width = 1f, float cycle = 1f)
     {
@@ -88,8 +93,30 @@
                 float sq = math.abs(math.frac(u / (6f * cycle) + 0.25f) * 2f - 1f) * 2f - 1f;
                 return right * (sq * 0.9f * width * fadeIn * side);
             }
+            case Arc:
+            {
+                // One upward hump over the whole flight; its height grows with the flight up to a
+                // cap. Side does not mirror it, so lobs never dip below the line.
+                float height = math.min(total * 0.12f, 2.5f);
+                return up * (Bulge(p) * height * width);
+            }
+            case Swerve:
+            {
+                // One sideways bow over the whole flight; its reach grows with the flight up to a
+                // cap, and side flips the bow for mirrored shots.
+                float reach = math.min(total * 0.08f, 1.5f);
+                return right * (Bulge(p) * reach * width * side);
+            }
             default:
                 return float3.zero;
         }
     }
+
+    // Rises from 0 at both ends of the flight to 1 at the middle. It already meets the straight
+    // line at both ends, so the single-hump shapes need no fade. p outside 0..1 is clamped.
+    static float Bulge(float p)
+    {
+        p = math.saturate(p);
+        return 4f * p * (1f - p);
+    }
 }
